The receipt-email confirmation dialog can only be left by waiting for the timeout. A customer who has read the message has no way to close it and go on. For the account screen it is worse: there the timeout only refreshes the balance and the dialog stays up. We want a close action the view can bind to a button. Pressing it should leave the dialog right away, to the same place the timeout would return to. On the account screen it should also refresh the stored value info first. Pressing it twice, or a timeout firing after it, must never send the return message a second time.

Today the view model exposes two commands, ViewLoadedCommand and ViewUnloadedCommand, and no other command the view can bind to. When the view loads, it sets EmailSentText from either the AUTO_RECEIPT or the EMAIL_SENT_SUCCESSFULLY string and registers for DialogTimeoutMessage. From then on, the only thing that moves the kiosk off this dialog is DialogueTimedOut. That method runs on the dispatcher. When returnType is anything other than UserAccountControl, it unregisters and sends a DialogWindowMessage carrying ReturnType and the "ReturnToAdminMenu" notification. So a customer who reads "email sent" in a second still has to wait out the full timeout, and there is no control that lets them skip it.

The UserAccountControl case shows the gap most clearly. There the timeout branch deliberately keeps the registration and only calls GetInfo(true) on the stored value activity. The dialog is never sent back anywhere by this code. A manual close is the only sensible way for the user to finish with it, and it should leave behind a refreshed view of the account, as the timeout does.

I want one bindable command that performs the return on demand. I am adding a DismissCommand property next to the existing commands. It is typed as IRelayCommand rather than ICommand, because I need to call NotifyCanExecuteChanged on it so the button greys out once the dialog has returned. IRelayCommand comes from CommunityToolkit.Mvvm.Input, which the file already imports, and it is still an ICommand to the XAML binding. The constructor builds it with RelayCommand, passing a Dismiss action and a CanDismiss predicate, the same way it builds the other two commands.

The return itself should exist in one place. The timeout's else branch already holds the right sequence: unregister from DialogTimeoutMessage first, then send DialogWindowMessage with UserControlType = ReturnType and Notification = "ReturnToAdminMenu". I am moving that into a private ReturnToCaller method and calling it from both the timeout branch and the new Dismiss. That way the notification text and the message shape cannot drift apart between the two paths. I could copy the send into Dismiss instead, but then a change to the notification would need to be made twice, and the guard I describe next would have to be duplicated too.

The guard matters because there are now two triggers. A user can tap the button twice before the view goes away. A user can also tap it just as a timeout is being dispatched. Unregistering stops later timeout deliveries, but it does nothing about a second tap. So ReturnToCaller checks a new private hasReturned flag, returns early if it is already set, and otherwise sets it before sending. It also calls DismissCommand.NotifyCanExecuteChanged so CanDismiss, which is simply !hasReturned, disables the button. The existing comment about unregistering before sending moves with the code into ReturnToCaller, extended to say the flag is what stops a second tap.

Dismiss mirrors the two timeout branches, with one difference. When returnType is UserAccountControl, it first calls sessionService.GetActivity<IStoredValueActivity>(true).GetInfo(true), exactly as the timeout does, so the account view shows the fresh balance. It then calls ReturnToCaller anyway, because the user asked to leave. For every other return type it goes straight to ReturnToCaller. Dismiss is not wrapped in Dispatcher.Invoke. A command bound to a button already runs on the UI thread, and the timeout path keeps its own Invoke wrapper, unchanged.

A view model registered with AddSingleton means the same instance serves every showing of the dialog, and the view fetches it with GetService on each load. So hasReturned has to be cleared for each new showing, or the button would be dead forever after the first use. I reset it at the top of the registration step in ViewLoaded, just before the Register call, and raise NotifyCanExecuteChanged there as well. I reset on load rather than in ViewUnloaded on purpose. A load is the moment a fresh showing starts, and putting the reset there keeps ViewUnloaded's existing contract as it is: it clears ReturnType and isAutoMessage and unregisters.

The ordering with the messenger stays safe. ViewLoaded still registers only once per load, so the throw-on-double-registration warning in ViewUnloaded still holds. After a dismiss, ViewUnloaded calls Unregister on a recipient that is already unregistered. WeakReferenceMessenger treats that as a no-op rather than an error, so the unload comment stays true. For UserAccountControl, dismissing also stops the periodic GetInfo refreshes, because ReturnToCaller unregisters. That is what we want once the user has left.

Take an example with ReturnType set to some admin control type and isAutoMessage false. Today the user sees "email sent successfully" and must wait. The first DialogTimeoutMessage unregisters and sends DialogWindowMessage with that type and "ReturnToAdminMenu", and later timeouts reach nothing. With the new lines, a tap at any moment sends that same message immediately and sets hasReturned to true. A second tap finds CanDismiss false, or returns early inside ReturnToCaller if it slips through. A later timeout is not delivered at all. The message is sent exactly once in every ordering.

Now take ReturnType equal to typeof(UserAccountControl). Today every timeout calls GetInfo(true) and the dialog never sends anything. With the new lines timeouts behave the same, but a tap calls GetInfo(true) once, unregisters, and sends DialogWindowMessage with UserAccountControl and "ReturnToAdminMenu". How the window host reacts to that type is decided elsewhere. It probably switches to the given control as it does for other types, and I still have to confirm that the account screen handles it.

Callers need no change. App.xaml.cs still registers the singleton, and the control still resolves it through GetService. The new command only does something once the XAML binds a button to DismissCommand, which is a view-side follow-up. A null ReturnType behaves as it does on timeout today: the message is sent with a null type.

Tests should cover several cases. A dismiss sends exactly one DialogWindowMessage with the current ReturnType and "ReturnToAdminMenu". A second dismiss sends nothing and CanExecute reports false. A DialogTimeoutMessage after a dismiss produces no message. For UserAccountControl, a dismiss both triggers GetInfo(true) and sends the return message. After an unload and a fresh load, CanExecute is true again and a dismiss works once more.

@@ -21,6 +21,9 @@
 
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand ViewUnloadedCommand { get; private set; }
+        // Lets the user leave the dialog without waiting for the timeout. Disabled once the
+        // dialog has returned, until the next load.
+        public IRelayCommand DismissCommand { get; private set; }
         public bool isAutoMessage;
 
         private Type returnType;
@@ -51,6 +54,9 @@
         #region Private Fields
         private readonly ILanguageService languageService;
         private readonly ISessionService sessionService;
+        // Set once the return message has been sent for the current showing, so a second tap or
+        // a late timeout cannot send it again. Cleared on each load.
+        private bool hasReturned;
 
         #endregion
 
@@ -63,6 +69,7 @@
             this.sessionService = sessionService;
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
+            DismissCommand = new RelayCommand(Dismiss, CanDismiss);
         }
 
         #endregion
@@ -92,6 +99,9 @@
             {
                 EmailSentText = languageService.GetValue("EMAIL_SENT_SUCCESSFULLY");
             }
+            // The view model is shared between showings, so each load starts able to dismiss.
+            hasReturned = false;
+            DismissCommand.NotifyCanExecuteChanged();
             //the dialogue boxes time-out after a while using this listener
             WeakReferenceMessenger.Default.Register<DialogTimeoutMessage>(this, (r, m) => { DialogueTimedOut(m); });
         }
@@ -112,18 +122,47 @@
                 }
                 else
                 {
-                    // Unregistered before sending, so a later timeout cannot send the return
-                    // message again.
-                    WeakReferenceMessenger.Default.Unregister<DialogTimeoutMessage>(this);
-                    WeakReferenceMessenger.Default.Send(new DialogWindowMessage
-                    {
-                        UserControlType = ReturnType,
-                        Notification = "ReturnToAdminMenu"
-                    });
+                    ReturnToCaller();
                 }
             });
 
         }
+
+        //closes the dialogue on the user's request instead of waiting for the time-out
+        private void Dismiss()
+        {
+            // Refresh the account view the same way the time-out does before leaving it.
+            if (returnType == typeof(UserAccountControl))
+            {
+                //Re-request information to update VIEW
+                sessionService.GetActivity<IStoredValueActivity>(true).GetInfo(true);
+            }
+            ReturnToCaller();
+        }
+
+        private bool CanDismiss()
+        {
+            return !hasReturned;
+        }
+
+        //sends the dialogue back to ReturnType, at most once per showing
+        private void ReturnToCaller()
+        {
+            if (hasReturned)
+            {
+                return;
+            }
+            hasReturned = true;
+            DismissCommand.NotifyCanExecuteChanged();
+            // Unregistered before sending, so a later timeout cannot send the return message
+            // again; hasReturned stops a second dismiss from doing so.
+            WeakReferenceMessenger.Default.Unregister<DialogTimeoutMessage>(this);
+            WeakReferenceMessenger.Default.Send(new DialogWindowMessage
+            {
+                UserControlType = ReturnType,
+                Notification = "ReturnToAdminMenu"
+            });
+        }
         #endregion
     }
 }
